A renderer always takes the highest anti-aliasing sample count the device supports, trying 4 and then 2. Code that owns a renderer cannot ask for less, even where multisampled textures cost too much memory or fill rate. Let the owner limit the count to 4, 2 or 1 for each renderer, with 4 as the default so existing callers see no difference. Reject any other value, and refuse to change the limit while a device exists. Each device initialization must also work out the count afresh, instead of keeping one found for an earlier device.

`InitializeDevice` picks the sample count in a loop that starts at a literal 4 and halves down to 2. The first count for which `CheckMultisampleQualityLevels` reports at least one quality level is stored in `AntiAliasingSampleCount`. That property has a private setter, so the hardware alone decides the result. Code that holds a renderer can read the count but has no influence on it.

The cost is easy to estimate, because `DxgiFormatBytes` is four bytes per pixel. A 1000×500 target has 500,000 pixels, so it needs about 2,000,000 bytes of colour data at one sample and about 8,000,000 at four. `DrawHelper` passes on `AntiAliasingSampleCount` whenever its parent is anti-aliased, and otherwise uses 1. An owner can therefore probably switch anti-aliasing off there, but it cannot settle for two samples on a device that offers four.

I want the limit to be a settable property on the renderer, next to the count it affects. A constructor parameter would be the other obvious place, but the constructor is protected, so every subclass would have to pass the value through. A static setting would force one choice on all renderers, although the cost depends on the size of each one. Making `AntiAliasingSampleCount` itself settable would be worse, since a caller could then store a count that the device never confirmed. With a separate `MaximumAntiAliasingSampleCount`, the request and the detected result stay distinct.

The property starts at 4, so the loop starts where it does today and asks for the same counts in the same order. On a device that supports both counts, the present lines always give 4. With the limit set to 2, the loop starts at 2 and the result is 2. With the limit set to 1, the condition `supersample >= 2` fails at once, no query is made, and the count is 1. On a device that supports 2 but not 4, a limit of 4 still falls back to 2.

A limit of 1 exposes a weakness in the present loop, which never assigns the count when nothing matches. The existing comment says so: the count keeps its earlier value, which is 1 only for a new renderer. Suppose a renderer got 4 from its first device, and is then initialized again with a limit of 1. The loop body would not run and the count would stay at 4, so the limit would be ignored. I therefore assign 1 just before the loop. This also changes the default case slightly: if a later device supports neither count, the renderer now reports 1 instead of a stale 4, which is the only value that device can honour.

The setter has to be strict about its input. The loop halves its start value, so a limit of 8 would query a count that the renderer does not try today, and a limit of 3 would query 3 and then stop, because 3 / 2 is 1 in integer division. Rounding such values silently would hide a mistake in the caller, so anything other than 1, 2 or 4 raises `ArgumentOutOfRangeException`.

Timing matters as well. The limit is only read while a device is being initialized, and textures made for a live device have probably already been created with the current count. Accepting a new limit at that point would either do nothing or leave textures with different sample counts, so the setter throws an `InvalidOperationException` while `_device` is set. Assigning the value that is already in force returns early and stays harmless, which suits owners that apply their settings repeatedly. Rebuilding the device inside the setter would be a far larger side effect than a property assignment should have.

Tests should pin down that a new renderer reports a limit of 4, and that 0, 3 and 8 are rejected and leave the limit as it was. With a device that supports four samples, limits of 4, 2 and 1 should give counts of 4, 2 and 1. Another test should set a different limit while a device exists and expect the exception, then set the same limit and expect none. The last one should initialize a renderer twice, first with a limit of 4 and then with a limit of 1, and check that the count ends at 1.

@@ -42,6 +42,10 @@
         /// </summary>
         internal const int DxgiFormatBytes = sizeof(Int32);
         /// <summary>
+        /// The largest sample count a renderer tries, and the default limit for each renderer.
+        /// </summary>
+        private const int HighestAntiAliasingSampleCount = 4;
+        /// <summary>
         /// Static, so once a hardware renderer calls DisableHardware the switch is off for every
         /// renderer until ReenableHardwareSupportForTesting sets it again.
         /// </summary>
@@ -74,6 +78,7 @@
 
         // Rendering related
         private RasterizerState _rasterizerState;
+        private int _maximumAntiAliasingSampleCount = HighestAntiAliasingSampleCount;
 
         protected Direct3DRenderer(DriverType driverType)
         {
@@ -115,6 +120,33 @@
         public bool CanRender { get; private set; }
 
         public int AntiAliasingSampleCount { get; private set; }
+
+        /// <summary>
+        /// Upper limit for AntiAliasingSampleCount: 4, 2, or 1 for no multisampling. The device may
+        /// still support less. The limit is read when the device is initialized, so it can only be
+        /// changed while no device exists.
+        /// </summary>
+        public int MaximumAntiAliasingSampleCount
+        {
+            get { return _maximumAntiAliasingSampleCount; }
+            set
+            {
+                if (value != 1 && value != 2 && value != HighestAntiAliasingSampleCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sample count limit must be 1, 2 or 4.");
+                }
+                if (value == _maximumAntiAliasingSampleCount)
+                {
+                    return;
+                }
+                // Textures of a live device may already use the current sample count.
+                if (_device != null)
+                {
+                    throw ExceptionBuilderBase.InvalidOperation("cannot change the sample count limit while a device exists");
+                }
+                _maximumAntiAliasingSampleCount = value;
+            }
+        }
 
         public event EventHandler DeviceInitialized
         {
@@ -337,11 +369,13 @@
             DeviceContext.Rasterizer.State = _rasterizerState;
 
             // The supported math of the pixels are: 4, 2 and no super sampling at all (1)
-            for (int supersample = 4; supersample >= 2; supersample /= 2)
-            {
-                // Tries 4 samples, then 2, and keeps the first with at least one quality level; if
-                // neither is supported the loop ends and the count keeps its earlier value, 1 for
-                // a new renderer.
+            // Start from 1 so that a count found for an earlier device is not kept.
+            AntiAliasingSampleCount = 1;
+            for (int supersample = _maximumAntiAliasingSampleCount; supersample >= 2; supersample /= 2)
+            {
+                // Tries the limit, then half of it, down to 2 samples, and keeps the first with at
+                // least one quality level; if none is supported, or the limit is 1, the count
+                // stays 1.
                 if (_device.CheckMultisampleQualityLevels(DxgiFormat, supersample) > 0)
                 {
                     AntiAliasingSampleCount = supersample;
